The names for anchor and support loads, seismic and hanger alike, are each typed out in full. The words for one position, such as the back left diagonal, are repeated in every load name of that position, and the words for one kind of load are repeated across all positions. A slip in any single literal still compiles and quietly yields a name that matches nothing.

Each position and each kind of load should be spelled in one place only. Every existing name must keep its identifier and exact text, and must stay usable wherever a compile-time constant is required.

The anchor and support load names follow a strict pattern that the code states only in prose. The comment above the sided seismic names says that anchor names come in Shear and Tension pairs and support names in Compression and Tension pairs, and the literals below it obey that by hand. Nothing ties the four names of one position together except that someone typed the same words four times.

Counting what is there, twelve seismic positions have four names each and three hanger positions have three names each, which makes fifty-seven literals. The words Back Left Diagonal Seismic alone stand in four of them, and Support Tension ends fifteen. So nineteen distinct pieces of text are spelled out across fifty-seven lines, and each line is a separate chance to get a word wrong.

The weakness is that such an error is silent. If SeismicBackLeftDiagonalSupportTension lost a letter in Diagonal, the class would still compile, the other three names of that position would still be right, and the one bad name would simply be a different string. These texts are parameter names, so a lookup with the bad one probably finds nothing and one load goes missing while its neighbours look fine. I see no such slip in the current literals; what I want to remove is the room for it.

The cure is to spell each piece once and join the pieces. I want four private suffixes for the load kinds, AnchorShearSuffix, AnchorTensionSuffix, SupportCompressionSuffix and SupportTensionSuffix, and fifteen private prefixes for the positions, from HangerPrefix to SeismicRightTransversePrefix. Each public name then becomes one prefix plus one suffix, and the pattern described in the comments becomes the way the values are actually made.

Joining must not cost the names their nature as constants. In C#, the sum of two constant strings is itself a constant expression, so a public const string built this way is still folded at compile time and can still serve as an attribute argument, a case label or a default parameter value. Static readonly fields, or a method that takes a position and a load kind, would lose that, and a method would also make every caller change how it asks for a name. Keeping the const members means no caller has to change at all.

Two examples show that the values hold. SeismicBackLeftDiagonalAnchorShear is today the literal Back Left Diagonal Seismic Anchor Shear; under the new lines it is Back Left Diagonal Seismic followed by a suffix that begins with a blank and reads Anchor Shear, which gives the same text. HangerAnchorTension is today Hanger Anchor Tension, twenty-one characters; the new form is the six characters of Hanger plus the fifteen of the suffix with its leading blank, again twenty-one and the same string.

The blank between the two halves has to belong to exactly one side. I put it at the start of the suffix, so every prefix is clean text and the join needs nothing in the middle. If it sat on the prefix instead, fifteen literals would end in a blank that is easy to lose when someone tidies up; on the suffix there are only four, and a leading blank inside quotes is easier to notice. The comment on the suffixes says this, because a missing blank would fuse two words in many names at once.

Word order needs care too. The identifiers put Seismic first while the values put it after the position, so SeismicFrontRightLongitudinalAnchorTension reads Front Right Longitudinal Seismic Anchor Tension. I keep Seismic at the end of the prefix value and at the start of the prefix identifier, so a prefix relates to its text the same way as the names built from it. I could split Seismic out into a piece of its own, or build positions from Back, Left and Diagonal, but then each name would be a chain of four or five parts and harder to check by eye than the literal it replaces. Two parts is where I stop.

The hanger names share the same load kinds without the word Seismic, and they have no anchor shear name. They use three of the four suffixes with the prefixes Left Hanger, Right Hanger and plain Hanger. I do not add an anchor shear name for hangers merely because the pieces would allow it; nothing in this code suggests that such a parameter exists, and a name for an absent parameter would mislead. The unsided longitudinal prefixes likewise stay apart from the sided ones, since the comment there insists that the two are different strings.

There is a real cost. Someone who searches the source for the full text Front Left Diagonal Seismic Support Tension no longer lands on its definition. I accept that because the identifier carries the same words in a predictable order, and a search for Front Left Diagonal Seismic leads to the prefix. The other shift is in how errors show up: a misspelt prefix now breaks every name of its position together. That is a wider fault, but a far more visible one than a single odd name among correct siblings.

One slip remains possible: pairing an identifier with the wrong prefix, say a BackLeft name with the BackRight prefix. The compiler cannot catch that, yet both identifiers now stand on the same line and share their leading words, so a mismatch is plain in review. With literals, the reader had to compare two different word orders to see the same mistake.

The pieces should be private. They are not parameter names, and a caller who could see AnchorTensionSuffix might start assembling names outside this class, which is the spread of spelling that the class exists to prevent. Code that lists the public constants through reflection, if there is any, also keeps getting the same set. A region of their own ahead of the main list keeps them out of its ordering.

Two comments need attention. The class summary says each value is stored exactly as written, which is no longer quite right once some values are joined from two literals, so it should speak of each literal and say what a joined value is. The header should mention that these load names are put together at compile time, so that its remark about nothing running here is not read as contradicted. As for the rest of the program, I know of a JsonProperty attribute that sets its own PropertyName argument and a field that reads a PropertyName member of another type; neither depends on how these constants are built.

A test should pin the text, not the construction. I would write out the fifty-seven expected strings as plain literals and compare each constant with its own, because a test that joined pieces itself would repeat any error in them. A second check that all fifty-seven values differ would catch a wrong pairing that produced a duplicate. A small use of one seismic name and one hanger name as attribute arguments would hold the compile-time promise. The class is internal, so whether a test project may reach it still has to be checked.

@@ -3,18 +3,67 @@
  * other code can share one spelling for each name instead of repeating literals. Nothing here
  * runs: each member is a compile-time constant whose text is copied into every place that uses it.
  * The identifiers group related names by prefix, while the string values follow their own word
- * order, which in places differs from the identifier.
+ * order, which in places differs from the identifier. The anchor and support load names are joined
+ * from a shared position text and a shared load text, which also happens at compile time.
  */
 namespace MelleVik.HELPERS
 {
     /// <summary>
     /// Static, so it cannot be instantiated, and internal, so only this assembly sees it. The @
     /// prefix on every literal changes nothing here, since no value contains a backslash or a
-    /// double quote; each value is stored exactly as written, with its spaces, parentheses and
-    /// slashes.
+    /// double quote; each literal is stored exactly as written, with its spaces, parentheses and
+    /// slashes, and a value joined from two literals is their text end to end.
     /// </summary>
     internal static class PropertyName
     {
+        #region Shared pieces of the anchor and support load names
+        /// <summary>
+        /// Each suffix starts with the blank that separates it from the position, so a prefix and a
+        /// suffix are joined with nothing in between; without that blank two words would fuse.
+        /// </summary>
+        private const string AnchorShearSuffix = @" Anchor Shear";
+
+        private const string AnchorTensionSuffix = @" Anchor Tension";
+
+        private const string SupportCompressionSuffix = @" Support Compression";
+
+        private const string SupportTensionSuffix = @" Support Tension";
+
+        /// <summary>
+        /// Each prefix spells one position in the word order of the values, with Seismic last where
+        /// it applies and no blank at the end.
+        /// </summary>
+        private const string HangerPrefix = @"Hanger";
+
+        private const string LeftHangerPrefix = @"Left Hanger";
+
+        private const string RightHangerPrefix = @"Right Hanger";
+
+        private const string SeismicBackLeftDiagonalPrefix = @"Back Left Diagonal Seismic";
+
+        private const string SeismicBackRightDiagonalPrefix = @"Back Right Diagonal Seismic";
+
+        private const string SeismicBackLeftLongitudinalPrefix = @"Back Left Longitudinal Seismic";
+
+        private const string SeismicBackRightLongitudinalPrefix = @"Back Right Longitudinal Seismic";
+
+        private const string SeismicBackLongitudinalPrefix = @"Back Longitudinal Seismic";
+
+        private const string SeismicFrontLeftDiagonalPrefix = @"Front Left Diagonal Seismic";
+
+        private const string SeismicFrontRightDiagonalPrefix = @"Front Right Diagonal Seismic";
+
+        private const string SeismicFrontLeftLongitudinalPrefix = @"Front Left Longitudinal Seismic";
+
+        private const string SeismicFrontRightLongitudinalPrefix = @"Front Right Longitudinal Seismic";
+
+        private const string SeismicFrontLongitudinalPrefix = @"Front Longitudinal Seismic";
+
+        private const string SeismicLeftTransversePrefix = @"Left Transverse Seismic";
+
+        private const string SeismicRightTransversePrefix = @"Right Transverse Seismic";
+        #endregion
+
         #region Constant list of parameter names
         /// <summary>
         /// Entries run roughly in alphabetical order of identifier, but not strictly:
@@ -215,17 +264,17 @@
         /// These Left and Right hanger names omit Seismic and sit here, out of alphabetical order;
         /// their values start with the side word, as in Left Hanger Anchor Tension.
         /// </summary>
-        public const string LeftHangerAnchorTension = @"Left Hanger Anchor Tension";
-
-        public const string RightHangerAnchorTension = @"Right Hanger Anchor Tension";
-
-        public const string LeftHangerSupportCompression = @"Left Hanger Support Compression";
-
-        public const string LeftHangerSupportTension = @"Left Hanger Support Tension";
-
-        public const string RightHangerSupportCompression = @"Right Hanger Support Compression";
-
-        public const string RightHangerSupportTension = @"Right Hanger Support Tension";
+        public const string LeftHangerAnchorTension = LeftHangerPrefix + AnchorTensionSuffix;
+
+        public const string RightHangerAnchorTension = RightHangerPrefix + AnchorTensionSuffix;
+
+        public const string LeftHangerSupportCompression = LeftHangerPrefix + SupportCompressionSuffix;
+
+        public const string LeftHangerSupportTension = LeftHangerPrefix + SupportTensionSuffix;
+
+        public const string RightHangerSupportCompression = RightHangerPrefix + SupportCompressionSuffix;
+
+        public const string RightHangerSupportTension = RightHangerPrefix + SupportTensionSuffix;
 
         public const string Height = @"Height";
 
@@ -398,106 +447,106 @@
         /// Back Left Diagonal Seismic Anchor Shear. Anchor names come in Shear and Tension pairs,
         /// and Support names in Compression and Tension pairs.
         /// </summary>
-        public const string SeismicBackLeftDiagonalAnchorShear = @"Back Left Diagonal Seismic Anchor Shear";
-
-        public const string SeismicBackLeftDiagonalAnchorTension = @"Back Left Diagonal Seismic Anchor Tension";
-
-        public const string SeismicBackRightDiagonalAnchorShear = @"Back Right Diagonal Seismic Anchor Shear";
-
-        public const string SeismicBackRightDiagonalAnchorTension = @"Back Right Diagonal Seismic Anchor Tension";
-
-        public const string SeismicBackLeftDiagonalSupportCompression = @"Back Left Diagonal Seismic Support Compression";
-
-        public const string SeismicBackLeftDiagonalSupportTension = @"Back Left Diagonal Seismic Support Tension";
-
-        public const string SeismicBackRightDiagonalSupportCompression = @"Back Right Diagonal Seismic Support Compression";
-
-        public const string SeismicBackRightDiagonalSupportTension = @"Back Right Diagonal Seismic Support Tension";
-
-        public const string SeismicBackLeftLongitudinalAnchorShear = @"Back Left Longitudinal Seismic Anchor Shear";
-
-        public const string SeismicBackLeftLongitudinalAnchorTension = @"Back Left Longitudinal Seismic Anchor Tension";
-
-        public const string SeismicBackRightLongitudinalAnchorShear = @"Back Right Longitudinal Seismic Anchor Shear";
-
-        public const string SeismicBackRightLongitudinalAnchorTension = @"Back Right Longitudinal Seismic Anchor Tension";
-
-        public const string SeismicBackLeftLongitudinalSupportCompression = @"Back Left Longitudinal Seismic Support Compression";
-
-        public const string SeismicBackLeftLongitudinalSupportTension = @"Back Left Longitudinal Seismic Support Tension";
-
-        public const string SeismicBackRightLongitudinalSupportCompression = @"Back Right Longitudinal Seismic Support Compression";
-
-        public const string SeismicBackRightLongitudinalSupportTension = @"Back Right Longitudinal Seismic Support Tension";
-
-        public const string SeismicFrontLeftDiagonalAnchorShear = @"Front Left Diagonal Seismic Anchor Shear";
-
-        public const string SeismicFrontLeftDiagonalAnchorTension = @"Front Left Diagonal Seismic Anchor Tension";
-
-        public const string SeismicFrontRightDiagonalAnchorShear = @"Front Right Diagonal Seismic Anchor Shear";
-
-        public const string SeismicFrontRightDiagonalAnchorTension = @"Front Right Diagonal Seismic Anchor Tension";
-
-        public const string SeismicFrontLeftDiagonalSupportCompression = @"Front Left Diagonal Seismic Support Compression";
-
-        public const string SeismicFrontLeftDiagonalSupportTension = @"Front Left Diagonal Seismic Support Tension";
-
-        public const string SeismicFrontRightDiagonalSupportCompression = @"Front Right Diagonal Seismic Support Compression";
-
-        public const string SeismicFrontRightDiagonalSupportTension = @"Front Right Diagonal Seismic Support Tension";
+        public const string SeismicBackLeftDiagonalAnchorShear = SeismicBackLeftDiagonalPrefix + AnchorShearSuffix;
+
+        public const string SeismicBackLeftDiagonalAnchorTension = SeismicBackLeftDiagonalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicBackRightDiagonalAnchorShear = SeismicBackRightDiagonalPrefix + AnchorShearSuffix;
+
+        public const string SeismicBackRightDiagonalAnchorTension = SeismicBackRightDiagonalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicBackLeftDiagonalSupportCompression = SeismicBackLeftDiagonalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicBackLeftDiagonalSupportTension = SeismicBackLeftDiagonalPrefix + SupportTensionSuffix;
+
+        public const string SeismicBackRightDiagonalSupportCompression = SeismicBackRightDiagonalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicBackRightDiagonalSupportTension = SeismicBackRightDiagonalPrefix + SupportTensionSuffix;
+
+        public const string SeismicBackLeftLongitudinalAnchorShear = SeismicBackLeftLongitudinalPrefix + AnchorShearSuffix;
+
+        public const string SeismicBackLeftLongitudinalAnchorTension = SeismicBackLeftLongitudinalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicBackRightLongitudinalAnchorShear = SeismicBackRightLongitudinalPrefix + AnchorShearSuffix;
+
+        public const string SeismicBackRightLongitudinalAnchorTension = SeismicBackRightLongitudinalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicBackLeftLongitudinalSupportCompression = SeismicBackLeftLongitudinalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicBackLeftLongitudinalSupportTension = SeismicBackLeftLongitudinalPrefix + SupportTensionSuffix;
+
+        public const string SeismicBackRightLongitudinalSupportCompression = SeismicBackRightLongitudinalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicBackRightLongitudinalSupportTension = SeismicBackRightLongitudinalPrefix + SupportTensionSuffix;
+
+        public const string SeismicFrontLeftDiagonalAnchorShear = SeismicFrontLeftDiagonalPrefix + AnchorShearSuffix;
+
+        public const string SeismicFrontLeftDiagonalAnchorTension = SeismicFrontLeftDiagonalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicFrontRightDiagonalAnchorShear = SeismicFrontRightDiagonalPrefix + AnchorShearSuffix;
+
+        public const string SeismicFrontRightDiagonalAnchorTension = SeismicFrontRightDiagonalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicFrontLeftDiagonalSupportCompression = SeismicFrontLeftDiagonalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicFrontLeftDiagonalSupportTension = SeismicFrontLeftDiagonalPrefix + SupportTensionSuffix;
+
+        public const string SeismicFrontRightDiagonalSupportCompression = SeismicFrontRightDiagonalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicFrontRightDiagonalSupportTension = SeismicFrontRightDiagonalPrefix + SupportTensionSuffix;
 
         /// <summary>
         /// These Back and Front longitudinal names carry no Left or Right, unlike the sided
         /// longitudinal names around them, so Back Longitudinal Seismic Anchor Shear and Back Left
         /// Longitudinal Seismic Anchor Shear are different strings.
         /// </summary>
-        public const string SeismicBackLongitudinalAnchorShear = @"Back Longitudinal Seismic Anchor Shear";
-
-        public const string SeismicBackLongitudinalAnchorTension = @"Back Longitudinal Seismic Anchor Tension";
-
-        public const string SeismicBackLongitudinalSupportCompression = @"Back Longitudinal Seismic Support Compression";
-
-        public const string SeismicBackLongitudinalSupportTension = @"Back Longitudinal Seismic Support Tension";
-
-        public const string SeismicFrontLongitudinalAnchorShear = @"Front Longitudinal Seismic Anchor Shear";
-
-        public const string SeismicFrontLongitudinalAnchorTension = @"Front Longitudinal Seismic Anchor Tension";
-
-        public const string SeismicFrontLongitudinalSupportCompression = @"Front Longitudinal Seismic Support Compression";
-
-        public const string SeismicFrontLongitudinalSupportTension = @"Front Longitudinal Seismic Support Tension";
+        public const string SeismicBackLongitudinalAnchorShear = SeismicBackLongitudinalPrefix + AnchorShearSuffix;
+
+        public const string SeismicBackLongitudinalAnchorTension = SeismicBackLongitudinalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicBackLongitudinalSupportCompression = SeismicBackLongitudinalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicBackLongitudinalSupportTension = SeismicBackLongitudinalPrefix + SupportTensionSuffix;
+
+        public const string SeismicFrontLongitudinalAnchorShear = SeismicFrontLongitudinalPrefix + AnchorShearSuffix;
+
+        public const string SeismicFrontLongitudinalAnchorTension = SeismicFrontLongitudinalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicFrontLongitudinalSupportCompression = SeismicFrontLongitudinalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicFrontLongitudinalSupportTension = SeismicFrontLongitudinalPrefix + SupportTensionSuffix;
 
         /// <summary>
         /// The Hanger names sit among the seismic ones but carry no Seismic, Front, Back, Left or
         /// Right in identifier or value; the sided forms are the Left and Right hanger names near
         /// the top.
         /// </summary>
-        public const string HangerAnchorTension = @"Hanger Anchor Tension";
-
-        public const string HangerSupportCompression = @"Hanger Support Compression";
-
-        public const string HangerSupportTension = @"Hanger Support Tension";
+        public const string HangerAnchorTension = HangerPrefix + AnchorTensionSuffix;
+
+        public const string HangerSupportCompression = HangerPrefix + SupportCompressionSuffix;
+
+        public const string HangerSupportTension = HangerPrefix + SupportTensionSuffix;
 
         /// <summary>
         /// The Front sided longitudinal names follow the hanger entries rather than sitting beside
         /// the Back sided ones, which appear earlier; they use the same word order, as in Front
         /// Right Longitudinal Seismic Support Tension.
         /// </summary>
-        public const string SeismicFrontLeftLongitudinalAnchorShear = @"Front Left Longitudinal Seismic Anchor Shear";
-
-        public const string SeismicFrontLeftLongitudinalAnchorTension = @"Front Left Longitudinal Seismic Anchor Tension";
-
-        public const string SeismicFrontRightLongitudinalAnchorShear = @"Front Right Longitudinal Seismic Anchor Shear";
-
-        public const string SeismicFrontRightLongitudinalAnchorTension = @"Front Right Longitudinal Seismic Anchor Tension";
-
-        public const string SeismicFrontLeftLongitudinalSupportCompression = @"Front Left Longitudinal Seismic Support Compression";
-
-        public const string SeismicFrontLeftLongitudinalSupportTension = @"Front Left Longitudinal Seismic Support Tension";
-
-        public const string SeismicFrontRightLongitudinalSupportCompression = @"Front Right Longitudinal Seismic Support Compression";
-
-        public const string SeismicFrontRightLongitudinalSupportTension = @"Front Right Longitudinal Seismic Support Tension";
+        public const string SeismicFrontLeftLongitudinalAnchorShear = SeismicFrontLeftLongitudinalPrefix + AnchorShearSuffix;
+
+        public const string SeismicFrontLeftLongitudinalAnchorTension = SeismicFrontLeftLongitudinalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicFrontRightLongitudinalAnchorShear = SeismicFrontRightLongitudinalPrefix + AnchorShearSuffix;
+
+        public const string SeismicFrontRightLongitudinalAnchorTension = SeismicFrontRightLongitudinalPrefix + AnchorTensionSuffix;
+
+        public const string SeismicFrontLeftLongitudinalSupportCompression = SeismicFrontLeftLongitudinalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicFrontLeftLongitudinalSupportTension = SeismicFrontLeftLongitudinalPrefix + SupportTensionSuffix;
+
+        public const string SeismicFrontRightLongitudinalSupportCompression = SeismicFrontRightLongitudinalPrefix + SupportCompressionSuffix;
+
+        public const string SeismicFrontRightLongitudinalSupportTension = SeismicFrontRightLongitudinalPrefix + SupportTensionSuffix;
 
         /// <summary>
         /// SeismicLoad1, SeismicLoad2 and SeismicMaxBendingMoment keep Seismic first in the value
@@ -513,21 +562,21 @@
         /// Transverse anchor and support names are sided only by Left and Right, with no Front or
         /// Back form.
         /// </summary>
-        public const string SeismicLeftTransverseAnchorShear = @"Left Transverse Seismic Anchor Shear";
-
-        public const string SeismicLeftTransverseAnchorTension = @"Left Transverse Seismic Anchor Tension";
-
-        public const string SeismicRightTransverseAnchorShear = @"Right Transverse Seismic Anchor Shear";
-
-        public const string SeismicRightTransverseAnchorTension = @"Right Transverse Seismic Anchor Tension";
-
-        public const string SeismicLeftTransverseSupportCompression = @"Left Transverse Seismic Support Compression";
-
-        public const string SeismicLeftTransverseSupportTension = @"Left Transverse Seismic Support Tension";
-
-        public const string SeismicRightTransverseSupportCompression = @"Right Transverse Seismic Support Compression";
-
-        public const string SeismicRightTransverseSupportTension = @"Right Transverse Seismic Support Tension";
+        public const string SeismicLeftTransverseAnchorShear = SeismicLeftTransversePrefix + AnchorShearSuffix;
+
+        public const string SeismicLeftTransverseAnchorTension = SeismicLeftTransversePrefix + AnchorTensionSuffix;
+
+        public const string SeismicRightTransverseAnchorShear = SeismicRightTransversePrefix + AnchorShearSuffix;
+
+        public const string SeismicRightTransverseAnchorTension = SeismicRightTransversePrefix + AnchorTensionSuffix;
+
+        public const string SeismicLeftTransverseSupportCompression = SeismicLeftTransversePrefix + SupportCompressionSuffix;
+
+        public const string SeismicLeftTransverseSupportTension = SeismicLeftTransversePrefix + SupportTensionSuffix;
+
+        public const string SeismicRightTransverseSupportCompression = SeismicRightTransversePrefix + SupportCompressionSuffix;
+
+        public const string SeismicRightTransverseSupportTension = SeismicRightTransversePrefix + SupportTensionSuffix;
 
         /// <summary>
         /// ShearCapacity, TensionCapacity and their Demand and Utilization names have no prefix,
